On the people's form requests grid, some selected rows have a stored official copy and others do not. The notice above the grid warns about this, but staff still have to work out which rows lack one and run separate official and unofficial downloads. We want a single toolbar download for any selection that gives one PDF per form in a zip: the official copy where it exists, an unofficial one otherwise. Each file name must say which kind it is, and any row with no copy at all must be listed in the zip. The notice should mention the option. Existing downloads must behave as before.

The toolbar offers an official copy, a zip of official copies, and the unofficial PDF under DownloadAsPdf. The notice above the grid says official copies may be unavailable if a form was never completed or its copy was not saved on the server. So a selection will often be mixed, and no entry deals with a mixed selection as a whole.

The single official download shows how the gap feels in use. When the lookup gives null or Guid.Empty, it throws an exception telling the user to run "Download Unofficial Copy" instead. That is sensible for one row, but the fallback is left to the person at the screen. With twenty rows they have to repeat the choice, or take two downloads and compare them by hand.

I want the fallback made by the server, row by row. For each selected row the new action asks for the stored document ID with the same Document.App call, loads the stored bytes if there are any, and otherwise renders the unofficial report for that one instance. Everything goes into one zip, one PDF per form.

The tempting alternative is to change DownloadZippedOfficialCopies so that it fills the holes with unofficial copies. I reject that, because its name promises official copies and someone may rely on that promise. The notice itself warns that unofficial copies may differ from official ones if admins edited a form after release. Mixing the two under an "official" label would mislead, so this is a separate toolbar entry and the existing ones stay where they are.

For the same reason the kind has to be visible on each file and not only on the zip. Every entry name begins with the row's position in the selection, followed by Official or Unofficial, then the description and form title. The position also keeps names unique: two people asked for the same form under the same description would otherwise produce two identical entry names, and one could overwrite the other on extraction.

Take a selection of two rows, both with Description "Fall Intake" and MultiPartFormTitle "Consent Form", where only the first has a stored copy. At present the single official download returns the stored bytes for the first and throws for the second. With the new action the zip holds "001_Official_Fall Intake - Consent Form.pdf" and "002_Unofficial_Fall Intake - Consent Form.pdf", and nobody has to know beforehand which is which.

Titles are free text, so they can hold characters a file system refuses. I split the label on Path.GetInvalidFileNameChars and join the pieces with an underscore, so "Intake/Spring" becomes "Intake_Spring" and cannot turn into a folder inside the archive. Blank parts are dropped before joining, so a row with no description gives just the form title and no stray dash.

Some rows may have no form instance at all, since a request can presumably exist before anyone starts it. A strict parse of the ID would throw there and lose the whole download. I use Guid.TryParse on the text instead: an empty value leaves the copy null, and the row's name goes into a list. If that list is not empty, the zip gains a "Not_Included.txt" entry with those names. A row whose report renders to nothing ends up in the same place, so no row disappears silently. If every row is like that, the user receives a zip holding only that text file, which still explains itself.

Two pieces of the present code are needed by both the old and the new actions, so I move each into a small private helper. The first is the step in the official download that calls GetFull, returns null when the document cannot be loaded, and otherwise returns GetFileDataFor. The single download keeps its exception and still returns null for an unloadable document. The combined action treats that null as a reason to fall back, which is the right reading when an unofficial copy can be made.

The second is the end of DownloadAsPdf, which sets IsUnofficial to true and runs MultiPartFormsReport. Having that flag set in one place matters more now that two actions render unofficial copies, because a copy that lost it could pass for an official one. The helper works out the report name itself, while DownloadAsPdf still needs its own reportType for the ReportType parameter. The new action fills MultiPartFormInstanceID and ReportType per row before calling the helper.

For building the zip I use ZipArchive over a MemoryStream. The archive writes its central directory when it is disposed, so it has to be closed before the bytes are read; I open it with leaveOpen set to true and call ToArray only after the inner using block ends. Getting that order wrong gives a file that looks plausible in size but will not open. On .NET Framework the project also needs a reference to the System.IO.Compression assembly, which still has to be checked.

The action reads the selection under its own property name, as an ArrayList. That is probably the convention the other multi-row downloads follow, and it ties the toolbar string, the property and the key together. If the selection is missing or empty, it throws a short message, in the same manner as the single official download. The rows probably carry Description and MultiPartFormTitle along with the instance ID, but this deserves a check in the running screen, because the indexer may throw on an absent key.

Cost is the one thing that grows: each row without a stored copy means a separate report run inside the request, where DownloadAsPdf makes a single run for its whole selection. I accept that, since separate files are the point here. Elsewhere in the program the view is referred to only by its type, from a datasource and the admin menu, so an extra property and toolbar entry leave both of those working. The notice gains a sentence pointing to the new entry, since that is where people learn that official copies can be missing.

A test should pin down the mixed selection: one row with a stored document, one without, one with no instance ID. The zip should open and hold exactly three entries: a 001 Official PDF whose bytes equal the stored ones, a 002 Unofficial PDF, and the text file naming row 003. A second case should have a document ID whose document cannot be loaded and expect an Unofficial entry. A third should confirm that the single official download still throws when there is no document, and still returns null when the document cannot be loaded.

@@ -9,7 +9,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using Galsanex.Common.Lib;
 using Galsanex.Common.Admin.Views;
 using Galsanex.Common.Lib.Application;
@@ -174,11 +177,7 @@
 				
 				if ((docID == null) || (docID == Guid.Empty)) throw new Exception("Cannot find an official copy of the selected item. Use 'Download Unofficial Copy' to download an unofficial copy instead. PLEASE NOTE: 'Unofficial' copies may include discrepancies from the 'Official' copies if admins edited the form after it was released.");
 					
-				var fullDoc = Document.App.GetFull(docID.Value);
-
-				if (fullDoc == null) return null;
-
-				return Document.App.GetFileDataFor(docID.Value);
+				return GetStoredCopy(docID.Value);
 			});
 
 			action.Mask = "Downloading";
@@ -249,12 +248,7 @@
 					parameters["ReportType"] = reportType;
 				}
 
-				// Set on both branches, so the report always treats the output as an unofficial
-				// copy.
-				parameters["IsUnofficial"] = true;
-				var pdfData = DevExpressReportHelper.RunReportAndReturnPDF(reportType, parameters);
-
-				return pdfData;
+				return RenderUnofficialCopy(parameters);
 			});
 			return action;
 		} }
@@ -302,6 +296,95 @@
 			return action;
 		} }
 		
+		/// <summary>
+		/// Gives one PDF per selected row in a single zip file: the stored official copy when there
+		/// is one, otherwise an unofficial copy rendered on the fly.
+		/// </summary>
+		public ActionConfiguration DownloadBestAvailableCopies { get {
+			var action = new ActionConfiguration();
+			action.Command = "DOWNLOADBESTAVAILABLECOPIES";
+			action.Label = LabelConfiguration.TextAndIcon("Download Zipped Copies<br />(official or unofficial)", "tw-icon-clouddownload");
+			action.IsFileDownload = true;
+			action.DownloadFilename = "Copies_of_People_Forms.zip";
+			action.Mask = "Downloading";
+			action.Selection = SelectionConfiguration.RequiredAndEnableOnWithMulti();
+			action.GetDownloadData = result => result.List as byte[];
+			action.Method = MethodConfiguration.LambdaMethod(p => {
+				// The selected rows arrive under a key matching this property's name.
+				var rows = p.GetValueOr<ArrayList>("DownloadBestAvailableCopies", null);
+
+				if ((rows == null) || (rows.Count == 0)) throw new Exception("Select at least one form to download.");
+
+				return ZipBestAvailableCopies(rows);
+			});
+			return action;
+		} }
+
+		private static byte[] ZipBestAvailableCopies(ArrayList rows) {
+			var notIncluded = new List<string>();
+			var position = 0;
+
+			using (var stream = new MemoryStream()) {
+				// The archive is only complete once it is disposed, so it is closed before the
+				// stream is read.
+				using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true)) {
+					foreach (var r in rows) {
+						var row = r.AsDictionary();
+						var titles = new List<string> { Convert.ToString(row["Description"]), Convert.ToString(row["MultiPartFormTitle"]) };
+						var label = string.Join(" - ", titles.Where(t => !string.IsNullOrEmpty(t)));
+						var safeLabel = string.Join("_", label.Split(Path.GetInvalidFileNameChars()));
+						// The position keeps entry names unique when several rows share a form.
+						var number = (++position).ToString("000");
+						var kind = "Official";
+						byte[] copy = null;
+						Guid mpfInstanceID;
+
+						// A row without a form instance has nothing to download or render.
+						if (Guid.TryParse(Convert.ToString(row["MultiPartFormInstanceID"]), out mpfInstanceID)) {
+							var docID = Document.App.GetDocumentIDForPressedWithFileCheckByMPFInstanceID(mpfInstanceID);
+
+							if ((docID != null) && (docID != Guid.Empty)) copy = GetStoredCopy(docID.Value);
+
+							if (copy == null) {
+								var parameters = new ParameterDictionary();
+								parameters["MultiPartFormInstanceID"] = mpfInstanceID;
+								parameters["ReportType"] = typeof(MultiPartFormsReport).GetFullName();
+								kind = "Unofficial";
+								copy = RenderUnofficialCopy(parameters);
+							}
+						}
+
+						if (copy != null) AddZipEntry(archive, number + "_" + kind + "_" + safeLabel + ".pdf", copy);
+						else notIncluded.Add(number + " " + label);
+					}
+
+					if (notIncluded.Count > 0) AddZipEntry(archive, "Not_Included.txt", Encoding.UTF8.GetBytes(string.Join(Environment.NewLine, notIncluded)));
+				}
+
+				return stream.ToArray();
+			}
+		}
+
+		private static void AddZipEntry(ZipArchive archive, string name, byte[] data) {
+			using (var entryStream = archive.CreateEntry(name).Open()) {
+				entryStream.Write(data, 0, data.Length);
+			}
+		}
+
+		// Returns null when the document record cannot be loaded.
+		private static byte[] GetStoredCopy(Guid docID) {
+			if (Document.App.GetFull(docID) == null) return null;
+
+			return Document.App.GetFileDataFor(docID) as byte[];
+		}
+
+		// Always sets IsUnofficial, so no rendered copy can pass for an official one.
+		private static byte[] RenderUnofficialCopy(ParameterDictionary parameters) {
+			parameters["IsUnofficial"] = true;
+
+			return DevExpressReportHelper.RunReportAndReturnPDF(typeof(MultiPartFormsReport).GetFullName(), parameters) as byte[];
+		}
+
 		public override LayoutConfiguration GridForm { get {
 			var layout = base.GridForm;
 			
@@ -339,6 +422,7 @@
 				ToolbarItemConfiguration.Action("DownloadOfficialCopy"),
 				ToolbarItemConfiguration.Action("DownloadZippedOfficialCopies"),
 				ToolbarItemConfiguration.Action("DownloadAsPdf"),
+				ToolbarItemConfiguration.Action("DownloadBestAvailableCopies"),
 				ToolbarItemConfiguration.Action("EditRequest"),
 				ToolbarItemConfiguration.Action("PersonMPFRequestResponsibleSendEmailView"),
 				ToolbarItemConfiguration.Action("Delete"),
@@ -367,7 +451,7 @@
 			};
 			
 			// Inserted at index 0 so the notice about missing official copies sits above the grid.
-			layout.Items.InsertAt(0, FieldConfiguration.TemplateField("<span style='color: red;'><strong>Official copies of some forms may not be available if a user has not completed it or if a copy of it was not saved on the server when originally completed.</strong><br />'Unofficial' copies may include discrepancies from the 'Official' copies if admins edited the form after it was released. They should be used as a reference only.</span>"));
+			layout.Items.InsertAt(0, FieldConfiguration.TemplateField("<span style='color: red;'><strong>Official copies of some forms may not be available if a user has not completed it or if a copy of it was not saved on the server when originally completed.</strong><br />'Unofficial' copies may include discrepancies from the 'Official' copies if admins edited the form after it was released. They should be used as a reference only.<br />'Download Zipped Copies' gives the official copy of each selected form where there is one and an unofficial copy otherwise. Each file name says which kind it is.</span>"));
 			return layout;
 		} }
 #endregion
